When a gacha unit arrives with bad data, the pickup animation either breaks partway through setup or shows something wrong, and nothing says which unit caused it. A unit with no parameter record, a class ID below 1, or an empty jingle list ends in a bare null-reference or index exception. A missing picture passes without a word. We want each case reported with the unit ID and the relevant details, and setup to carry on: no unit shown without a parameter record, no jingle when none fits, and no blank box for a missing picture. Valid units must look and sound as they do today.

The setup code trusts its unit data completely. It copies a unit and its parameter record out of the reward or its clone, and a little further on reads `unit_param.m_ClassID` for the name plate without asking whether the record was there. If the unit is present and the record is null, that read throws a null-reference exception that says nothing about the unit. The player is left with a half-filled object, and whoever reads the log has only a stack trace.

The jingle choice has a similar hole. The condition only asks whether `m_ClassID` is at most `m_UnitAudios.Length`, then indexes with `m_ClassID - 1`. With three clips and class 0, the test passes and the index is -1, so an index exception follows. With no clips and class 1, the test fails, the other branch uses `m_UnitAudios.Length - 1`, and that is -1 too. Both are plausible slips, one in the master data and one in the inspector, yet they look identical from the outside. The throw also comes before `Menu_GachaCapsule.Create`, so a sound problem costs the capsule as well.

The picture fails in the opposite way, by saying nothing. Whatever `LoadUnitPict` returns goes straight into the `Image`, and an `Image` with a null sprite draws a plain box in its own colour. Whether the loader returns null for an unknown ID or has its own fallback still has to be checked, but handling null at this point is harmless if it never happens.

An exception here reaches further than this object. The battle result window assigns `m_PopUnit` from `Create`, and the gacha result window takes `.gameObject` from the same call, so when setup throws, neither gets its reference and neither can step the animation on. That is why I want to report and continue rather than throw a better-worded exception: a missing sound or picture should not hold up a reward screen. A try/catch around the whole setup would keep the callers alive, but it would skip everything after the failing line and still not know which value was bad.

For the missing record I log an error with the unit ID and the apply type, then set `unit_data` to null so the unit is treated as absent. Showing just the picture is tempting, but the plate, name, jingle and capsule all need the record, and a nameless unit would be more confusing than none. The check belongs right after the data is chosen, so it covers direct units and clones alike. The apply type in the message helps tell those two routes apart.

The jingle choice moves into `GetUnitJingle`, which first rejects a class ID below 1 or an empty clip list. It logs the class ID, unit ID and clip count, which is enough to tell bad master data from an unfilled inspector field, and returns null. A null clip on the audio source simply means silence. I considered playing the first clip for class 0, but that would disguise bad data as a normal low-class pickup. Valid input keeps its result: with three clips, class 2 still picks index 1 and class 5 still picks index 2. With class 0 and three clips, the new code logs and assigns null, and the capsule call is reached.

For the picture, a null sprite now logs a warning with the unit ID and disables the `Image` component. I use `enabled` rather than deactivating the object, so anything else attached to that node is left alone. It is a warning and not an error because the name and class can still be shown.

A test should pin class 0, 2 and 5 against three clips, class 1 against an empty list, a unit with a null record, and a null picture, checking both the message and that `Create` returns. One thing to confirm is how the plate atlas and `Menu_GachaCapsule.Create` cope with class 0, since they still receive that value; if either throws, it needs its own handling.

@@ -40,6 +40,14 @@
             unit_param = rewardObject.m_Clone.m_BindData.m_M_UNIT_PARAM;
         }
 
+        // Without its parameter record a unit has no class or name, so it is treated as no unit.
+        if (unit_data != null && unit_param == null)
+        {
+            Debug.LogError("Menu_GachaUnit: no unit parameter for unit ID " + unit_data.m_UnitID
+                + " (apply type " + rewardObject.m_ApplyType + ")", this);
+            unit_data = null;
+        }
+
         var capsule_root = transform.Find("Capsule_RTCamera/capsule_root").gameObject;
         // Old capsule children are cleared before the new capsule is created below.
         Util.GameObjectChildDestroy(capsule_root);
@@ -71,7 +79,14 @@
             }
 
             var unit_sprite = AppManager.Resource.LoadUnitPict(unit_data.m_UnitID, 0);
-            transform.Find("char/unit_img").GetComponent<Image>().sprite = unit_sprite;
+            var unit_img = transform.Find("char/unit_img").GetComponent<Image>();
+            unit_img.sprite = unit_sprite;
+            if (unit_sprite == null)
+            {
+                // An Image without a sprite draws a plain box, so it is hidden instead.
+                Debug.LogWarning("Menu_GachaUnit: no picture for unit ID " + unit_data.m_UnitID, this);
+                unit_img.enabled = false;
+            }
 
             AppManager.Resource.SetResAtlasSpr(transform.Find("unit_name_plate").gameObject, eAtlas.UNIT_PLATE_CLASS, unit_param.m_ClassID);
             AppManager.Resource.SetResAtlasSpr(transform.Find("unit_name_plate/icon_class").gameObject, eAtlas.UNIT_ICON_CLASS, unit_param.m_ClassID);
@@ -83,17 +98,8 @@
                 transform.Find("unit_name_plate/new_scale").gameObject.SetActive(true);
             }
 
-            // Class IDs pick a jingle one-based, and higher IDs use the last clip. With three
-            // clips, class 2 plays clip 1 and class 5 plays clip 2.
-            if (unit_param.m_ClassID <= m_UnitAudios.Length)
-            {
-                transform.Find("SE_jingle").GetComponent<AudioSource>().clip =
-                    m_UnitAudios[unit_param.m_ClassID - 1];
-            }
-            else
-            {
-                transform.Find("SE_jingle").GetComponent<AudioSource>().clip = m_UnitAudios[m_UnitAudios.Length - 1];
-            }
+            // A null clip leaves the pickup without a jingle.
+            transform.Find("SE_jingle").GetComponent<AudioSource>().clip = GetUnitJingle(unit_data, unit_param);
             Menu_GachaCapsule.Create(capsule_root, unit_param, 1, 1);
 
             // Sets the animation pattern: 2 from class 4 up, 1 for class 3, otherwise 0.
@@ -108,6 +114,26 @@
         GetComponent<Animator>().SetBool("pickup", pickup_cap);
         GetComponent<Animator>().SetBool("reward", reward);
         GetComponent<Animator>().SetInteger("pattern", mvp);
+    }
+
+    /// <summary>
+    /// Class IDs pick a jingle one-based, and higher IDs use the last clip. With three clips,
+    /// class 2 plays clip 1 and class 5 plays clip 2. When no clip can be picked, the unit is
+    /// reported and null is returned.
+    /// </summary>
+    private AudioClip GetUnitJingle(T_UNIT_DATA unit_data, M_UNIT_PARAM unit_param)
+    {
+        if (unit_param.m_ClassID < 1 || m_UnitAudios.Length == 0)
+        {
+            Debug.LogError("Menu_GachaUnit: no jingle for class ID " + unit_param.m_ClassID + " of unit ID "
+                + unit_data.m_UnitID + " (" + m_UnitAudios.Length + " clips assigned)", this);
+            return null;
+        }
+        if (unit_param.m_ClassID <= m_UnitAudios.Length)
+        {
+            return m_UnitAudios[unit_param.m_ClassID - 1];
+        }
+        return m_UnitAudios[m_UnitAudios.Length - 1];
     }
 
     public void OffCapsule()
